A number or date range filter whose two ends are entered the wrong way round, such as from 8 to 6 or from the end of a month back to its start, is passed on with the larger value as the lower end. No value can lie in such a range, so the list silently comes up empty and looks as if there were no matching records. Such a range should select the same records as its ends given in ascending order, including when relative dates are shifted. Stored filter values must stay as entered, and every other condition must behave as before.

The number and date branches of CreateFilterCondition treat a range as a pair of independent values. For a number they read Text and TextSub, check that both parse, and hand the two doubles to CreateNumberRange in the order they were stored. For a date they fetch the two tick values, check that both are above zero, and hand them to CreateDateTimeRange in the same way. Nothing in either branch asks which of the two is the smaller.

The consequence shows with a simple pair. With the Range operator, Text set to "8" and TextSub set to "6", the present lines call CreateNumberRange with 8 and then 6. Those arguments are probably read as lower and upper bound, since the method takes a plain pair and there is no flag for direction. No number is both at least 8 and at most 6, so the filter is active but can select nothing. I should confirm that the range condition does not order its arguments by itself, though nothing in these lines suggests that it does.

This is worse than the other ways a range can be incomplete. When an end is blank or unreadable, the method returns null, which its summary describes as having no value to filter by. A reversed pair is complete and readable, so it passes every check and becomes a real condition. The person looking at the empty result gets no hint that the two boxes are the cause.

There are three plausible responses to a reversed pair: return null, reject it with an error, or put the ends in order. Returning null would replace an empty list with an unfiltered one, which hides the mistake in a different way. An error has no natural channel here, because the method's only way of declining is null. Two values typed into a range describe the same interval whichever comes first, so ordering them gives the result the user evidently means.

The next question is where to do the ordering. Doing it in the property setters is tempting but wrong: Text and TextSub are plain settings meant to be saved and restored, and a setter that looks at its partner would depend on which one is assigned first. It would also rewrite what the user entered. I therefore leave the stored members alone and sort only the local values, just before the condition is built. A saved filter keeps its contents, and one that is already saved in reverse starts working without any conversion.

For numbers the comparison has to happen after parsing. Comparing the strings would put "10" before "9" and swap a pair that is perfectly fine. With the new lines, "9" and "10" parse to 9 and 10, compare as already ordered, and go through untouched, while "8" and "6" become 8 and 6 and reach CreateNumberRange as 6 and 8. A pair such as "6" and "8", which is what the database creation code assigns to one of its conditions, gives the same arguments as it does today.

Dates have a similar trap in the relative case. GetDateTimeTicks and GetDateTimeTicksSub both go through FilterContentParam.GetTicks, which can move the stored value. The values that matter for the condition are the shifted ones, so those are what I compare. If the shift is a uniform number of days the order would be the same either way, but I have no need to rely on that when the final ticks are at hand.

As a date example, take a filter that is not relative, with the first end on 30 June and the second on 1 June of the same year. Assuming GetTicks returns stored ticks unchanged in that case, the present lines build a range starting on 30 June and ending on 1 June. The new lines find the first tick value larger, exchange the two, and build the range from 1 June to 30 June. The date-only flag is worked out from the field's format exactly as before and applies to both ends, so exchanging them does not disturb it.

The existing checks for missing values must come before the sorting. A date end that is not set has ticks of zero or below, and it would sort to the front as if it were a very early date. Both tick values are tested first, so a range with only one date still yields null. The same holds for numbers, where both conversions have to succeed before anything is compared. I am deliberately not turning half-filled ranges into open-ended ones; the present comments state that a range needs both numbers, and that is a separate decision.

Equal ends need no special treatment. A range from 5 to 5 compares as already in order and is passed on as 5 and 5. For operators other than Range, the second value is never read and no ordering takes place, so a condition with a leftover TextSub from an earlier range is built from the first value alone, as it is now.

Both branches need the same step, so I want a single small helper that exchanges two values when the first is greater. Making it generic over IComparable lets it serve double and long without two copies. Math.Min and Math.Max would also do, but they need fresh names for the results in both branches and make it easier to pass the wrong variable. With ref parameters, the existing locals simply hold the ordered values from that point on.

I also move the typed-number and date logic out of the switch into private methods of their own. Those two cases already carry several early returns each, and a further step with its explanation would bury the overall dispatch by data type. Inside their own methods the sequence reads naturally: get the first value, settle the non-range operators, get the second value, order the pair, build the condition. The lists of chosen numbers stay in the switch and still win over typed text.

Some comments need to follow. The public GetDateTimeTicksSub keeps returning its own stored end, so its description should warn that it may be earlier than the first one; otherwise someone could assume the pair is already sorted. The same remark belongs on TextSub and DateTimeTicksSub, and the summary of CreateFilterCondition should state the guarantee about the order, because that is what its callers can count on.

Tests should pin down that ends of "8" and "6" give the same condition as "6" and "8", that "9" and "10" are not exchanged, and that equal ends are accepted. For dates, a reversed pair should be tried with both a plain and a relative filter, along with a pair where one end is unset, which must still give null. One more check is worth having: after the condition is created, Text, TextSub and both tick members still hold what was assigned to them.

@@ -3,7 +3,8 @@
  * holding table and field numbers, an operator and its raw values. Stored numbers become live
  * tables, bands, fields and records only through an IdCreator. CreateFilterCondition turns one
  * condition into a FilterCondition for its field's data type, using FilterContentParam to shift
- * dates when the filter is relative.
+ * dates when the filter is relative. The two ends of a range may be stored in either order; they
+ * are sorted only when the FilterCondition is made, never in the settings themselves.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,16 @@
 		public bool AcceptingNull { get; set; }
 
 		public string Text { get; set; }
+		/// <summary>
+		/// The other end of a number range. It is kept as entered, so it may be smaller than the
+		/// number in <see cref="Text"/>.
+		/// </summary>
 		public string TextSub { get; set; }
 		public long DateTimeTicks { get; set; }
+		/// <summary>
+		/// The other end of a date range. It is kept as entered, so it may be earlier than
+		/// <see cref="DateTimeTicks"/>.
+		/// </summary>
 		public long DateTimeTicksSub { get; set; }
 		public string[] ComboStrings { get; set; }
 		public double?[] ComboDoubles { get; set; }
@@ -116,6 +125,10 @@
 		public long GetDateTimeTicks([NotNull] FilterContentParam param) {
 			return param.GetTicks(DateTimeTicks);
 		}
+		/// <summary>
+		/// The shifted ticks of the other end of a date range. The two ends are not sorted here, so
+		/// this may be earlier than what <see cref="GetDateTimeTicks"/> returns.
+		/// </summary>
 		public long GetDateTimeTicksSub([NotNull] FilterContentParam param) {
 			return param.GetTicks(DateTimeTicksSub);
 		}
@@ -133,7 +146,8 @@
 		/// <summary>
 		/// The filter condition this content stands for on <paramref name="field"/>, or null when
 		/// it has no value to filter by (an empty text box, a number that can't be read, a date
-		/// not set).
+		/// not set). A number or date range always gets its smaller end first, whichever way round
+		/// the two ends are stored.
 		/// </summary>
 		[CanBeNull]
 		public FilterCondition CreateFilterCondition([NotNull] IField field, [NotNull] FilterContentParam param) {
@@ -154,30 +168,9 @@
 				if (ComboDoubles != null && ComboDoubles.Length > 0)
 					return FilterCondition.CreateMultiDouble(field.Id, Operator, AcceptingNull || ComboDoubles.Contains(null),
 						ComboDoubles.Where(d => d.HasValue).Select(d => d.Value).ToArray());
-				if (!DataUtility.Convert(Text, out double number))
-					return null;
-				// A non-range operator needs only the first number; a range needs both to parse,
-				// otherwise no condition is made.
-				if (Operator != FilterOperator.Range)
-					return FilterCondition.CreateNumber(field.Id, Operator, AcceptingNull, number);
-				if (!DataUtility.Convert(TextSub, out double numberSub))
-					return null;
-				return FilterCondition.CreateNumberRange(field.Id, AcceptingNull, number, numberSub);
+				return CreateTypedNumberCondition(field);
 			case DataType.DateTime:
-				// Shifted ticks of zero or below yield no condition; negative stored ticks pass
-				// through GetTicks unshifted, so they always land here.
-				var ticks = GetDateTimeTicks(param);
-				if (ticks <= 0)
-					return null;
-				// Fields formatted as Date are marked date-only; every other format is passed as
-				// not date-only.
-				var isDateOnly = field.DataFormat == DataFormat.Date;
-				if (Operator != FilterOperator.Range)
-					return FilterCondition.CreateDateTime(field.Id, Operator, AcceptingNull, new DateTime(ticks), isDateOnly);
-				var ticksSub = GetDateTimeTicksSub(param);
-				if (ticksSub <= 0)
-					return null;
-				return FilterCondition.CreateDateTimeRange(field.Id, AcceptingNull, new DateTime(ticks), new DateTime(ticksSub), isDateOnly);
+				return CreateDateTimeCondition(field, param);
 			case DataType.TableLink:
 			case DataType.AutoLink:
 				var recordIds = GetRecordIds(param.IdCreator);
@@ -189,5 +182,60 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The condition for the typed number, or for both typed numbers when the operator is a
+		/// range; null when a number it needs can't be read.
+		/// </summary>
+		[CanBeNull]
+		private FilterCondition CreateTypedNumberCondition([NotNull] IField field) {
+			if (!DataUtility.Convert(Text, out double number))
+				return null;
+			// A non-range operator needs only the first number; a range needs both to parse,
+			// otherwise no condition is made.
+			if (Operator != FilterOperator.Range)
+				return FilterCondition.CreateNumber(field.Id, Operator, AcceptingNull, number);
+			if (!DataUtility.Convert(TextSub, out double numberSub))
+				return null;
+			// Sorted as numbers, not as text: "10" comes after "9".
+			SortRangeEnds(ref number, ref numberSub);
+			return FilterCondition.CreateNumberRange(field.Id, AcceptingNull, number, numberSub);
+		}
+
+		/// <summary>
+		/// The condition for the stored date, or for both stored dates when the operator is a
+		/// range; null when a date it needs is not set.
+		/// </summary>
+		[CanBeNull]
+		private FilterCondition CreateDateTimeCondition([NotNull] IField field, [NotNull] FilterContentParam param) {
+			// Shifted ticks of zero or below yield no condition; negative stored ticks pass
+			// through GetTicks unshifted, so they always land here.
+			var ticks = GetDateTimeTicks(param);
+			if (ticks <= 0)
+				return null;
+			// Fields formatted as Date are marked date-only; every other format is passed as
+			// not date-only.
+			var isDateOnly = field.DataFormat == DataFormat.Date;
+			if (Operator != FilterOperator.Range)
+				return FilterCondition.CreateDateTime(field.Id, Operator, AcceptingNull, new DateTime(ticks), isDateOnly);
+			var ticksSub = GetDateTimeTicksSub(param);
+			if (ticksSub <= 0)
+				return null;
+			// Sorted after the shift and after both checks, so that an unset end is never taken
+			// for a very early date.
+			SortRangeEnds(ref ticks, ref ticksSub);
+			return FilterCondition.CreateDateTimeRange(field.Id, AcceptingNull, new DateTime(ticks), new DateTime(ticksSub), isDateOnly);
+		}
+
+		/// <summary>
+		/// Exchanges the two ends of a range when the first is greater than the second.
+		/// </summary>
+		private static void SortRangeEnds<T>(ref T lower, ref T upper) where T : IComparable<T> {
+			if (lower.CompareTo(upper) <= 0)
+				return;
+			var greater = lower;
+			lower = upper;
+			upper = greater;
+		}
 	}
 }
